Several host-list tests claim that rows keep or lose whole groups of cells, yet each checks only one cell. The credentials test says unselected row 2 stays blank and row 1 keeps the first dialog's credentials, but it reads only the user name. The scheduled-task test says row 0's task stays in place after row 1 is cleared, but it reads only the action. The ping test checks italics and the ping box on the first row only. These tests should pin down every cell they describe, so that a job which half-clears a row fails the suite.

The host list tests drive the main window through its handlers and then read grid cells back through Reach.Cell, one column at a time. When a test wants to compare a whole row, it builds an inline array of Reach.Cell calls. That is long enough that, after the first full comparison, the later checks fall back to a single cell. The comments beside those checks still promise more than they test.

In LogonCredentialsFillTheSelectedRowsAndIntegratedSecurityClearsThem, the loop over rows 0 and 1 compares all four credential cells. The check on row 2 reads only usernameColumn. After the second dialog, the test says row 1 "keeps the credentials written by the first dialog", yet it asserts only that row 1's user name is "admin". Suppose integrated security wrongly wiped the password and logon account of every row but left the user names. Today that passes, because row 1's usernameColumn is still "admin". Under the sharper check, row 1 must read { "admin", "s3cret", "CORP", "CORP\admin" }, and the same fault fails the test.

ScheduledTaskIsWrittenToTheSelectedRowsAndCleared has the same shape. The comment before clearScheduledTaskClick says clearing "leaves row 0's task in place". The only assert on row 0 afterwards reads ScheduledTaskActionColumn. A clear that ignored the selection for the recurrence or time column would slip through. Row 2, which was never selected, is also checked on the action cell alone. For row 1 after the clear, the present check concatenates the three cells and compares the result with "". That is correct but reads awkwardly. Comparing against three empty strings says the same thing and reports which cell is wrong when it fails.

The ping test selects all three rows and waits until rows 0 and 1 hold replies. Its closing check on italics and the unticked PingCheckBoxColumn looks only at row 0. Row 1 got a real reply from 127.0.0.1, so it should end the same way. A stopPinging that only touched the first row would pass today. I leave the failed third row out of that loop. Whether a "Ping Failed" message is drawn in italics is not something the test establishes anywhere, and I do not want to guess a behaviour.

The natural tool is a small helper beside Select and Window: Cells takes the form, a row and the column names, and returns the cells as a string array in the given order. It uses only Reach.Cell, which half of the tests already call, and LINQ's Select, with System.Linq already imported. I considered repeating the inline new[] { Reach.Cell(...), ... } arrays at each new check. That would double the size of these asserts and make the row-versus-column intent harder to see. The existing inline arrays in the credentials and task loops are exactly where such a helper pays off. I also considered a per-cell loop of Assert.Equal calls. A single array comparison reports the whole row on failure, which is more useful when one cell out of four goes wrong.

Each test names its columns once, as a local array: the four credential columns in one test and the three task columns in the other. Every check on a row then uses that same list. The expected task triple is also kept in a local, built with start.ToString("dddd - MM/dd/yy - HH:mm") exactly as today. The "still there" checks on row 0 after clearing then compare against the very values first written, rather than restating them. The format string stays as it is, because it mirrors the dialog's own format.

No existing check gets weaker. The single-cell asserts on row 2's usernameColumn and ScheduledTaskActionColumn become the first element of the wider arrays. Row 1's user name "admin" is the first element of its four-cell expectation. The concatenated emptiness check for row 1's task cells becomes an element-wise comparison with the same meaning. The row 0 credential check after integrated security stays as it is. The test does not state what integrated security does to the user name or domain of a selected row, so I do not assert more there.

The ping change turns the two row-0 asserts into a loop over rows 0 and 1, indexing the grid by Reach.Const("PingReplyColumn") and the row. The comment above must then speak of each replying row instead of "the row", or it becomes inaccurate. The WaitFor condition already guarantees both rows hold a reply before stopPinging runs, so checking row 1 adds no timing risk.

Edge cases are few. Reach.Cell evidently returns "" for a cell that was never set, since row 2's usernameColumn is compared with "" today. So empty-string arrays are the right expectation for untouched rows, both before and after the second credentials dialog. Order matters in Cells, so the expected arrays must list values in the same column order as the local column list. Both tests define the list once and reuse it, which keeps that consistent.

Nothing outside these tests changes. The helper is private to the test class, no production member is renamed, and no settings key, file format or network path is touched. The evaluation and licence tests are left exactly as they are.

@@ -55,6 +55,9 @@
         /// </summary>
         static void ForgetSettings() => Registry.CurrentUser.DeleteSubKeyTree(@"Software\RemoteRebootX", false);
 
+        /// <summary>Reads the named cells of one row in the order given, so a whole row can be compared in one assert.</summary>
+        static string[] Cells(Form_Main form, int row, params string[] columns) => columns.Select(column => Reach.Cell(form, row, column)).ToArray();
+
         [Fact]
         public void AddHostsDialogFillsMacAndNotesAndShowsNoMoreThanTheEvaluationLimit()
         {
@@ -129,10 +132,14 @@
                 Assert.True(Reach.WaitFor(() => Reach.Cell(form, 0, "PingReplyColumn").StartsWith("Reply from ")
                     && Reach.Cell(form, 1, "PingReplyColumn").StartsWith("Reply from 127.0.0.1")
                     && Reach.Cell(form, 2, "PingReplyColumn") == "Ping Failed: Could not find host."));
-                // Stopping leaves the last reply in italics and unticks the row's ping box.
+                // Stopping leaves the last reply in italics and unticks the ping box of each row
+                // that got a reply, not only the first.
                 form.stopPinging();
-                Assert.True(Reach.Grid(form)[Reach.Const("PingReplyColumn"), 0].Style.Font.Italic);
-                Assert.Equal("False", Reach.Cell(form, 0, "PingCheckBoxColumn"));
+                foreach (int row in new[] { 0, 1 })
+                {
+                    Assert.True(Reach.Grid(form)[Reach.Const("PingReplyColumn"), row].Style.Font.Italic);
+                    Assert.Equal("False", Reach.Cell(form, row, "PingCheckBoxColumn"));
+                }
             }
         }
 
@@ -150,14 +157,15 @@
                 Reach.Get<TextBox>(dialog, "textBoxDomain").Text = "CORP";
                 Reach.Call(dialog, "buttonOK_Click", null, None);
 
+                string[] credentialColumns = { "usernameColumn", "passwordColumn", "domainColumn", "logonAccountColumn" };
                 foreach (int row in new[] { 0, 1 })
                 {
                     // The logon account column joins the domain and the user name with a
                     // backslash.
-                    Assert.Equal(new[] { "admin", "s3cret", "CORP", "CORP\\admin" }, new[] { Reach.Cell(form, row, "usernameColumn"),
-                        Reach.Cell(form, row, "passwordColumn"), Reach.Cell(form, row, "domainColumn"), Reach.Cell(form, row, "logonAccountColumn") });
-                }
-                Assert.Equal("", Reach.Cell(form, 2, "usernameColumn"));
+                    Assert.Equal(new[] { "admin", "s3cret", "CORP", "CORP\\admin" }, Cells(form, row, credentialColumns));
+                }
+                // Row 2 was never selected, so none of its four credential cells is filled.
+                Assert.Equal(new[] { "", "", "", "" }, Cells(form, 2, credentialColumns));
 
                 Select(form, 0);
                 dialog = Window(form, "showCredentialsFormClick", "credentialsForm");
@@ -166,7 +174,10 @@
                 Reach.Get<CheckBox>(dialog, "checkBoxIntegratedSecurity").Checked = true;
                 Reach.Call(dialog, "buttonOK_Click", null, None);
                 Assert.Equal("", Reach.Cell(form, 0, "passwordColumn") + Reach.Cell(form, 0, "logonAccountColumn"));
-                Assert.Equal("admin", Reach.Cell(form, 1, "usernameColumn"));
+                // Row 1 keeps every credential cell from the first dialog, not just the user name.
+                Assert.Equal(new[] { "admin", "s3cret", "CORP", "CORP\\admin" }, Cells(form, 1, credentialColumns));
+                // Row 2 stays blank through both dialogs.
+                Assert.Equal(new[] { "", "", "", "" }, Cells(form, 2, credentialColumns));
             }
         }
 
@@ -393,18 +404,21 @@
                 Reach.Get<DateTimePicker>(dialog, "startTimePicker").Value = start;
                 Reach.Call(dialog, "SaveButton_Click", null, None);
 
+                string[] taskColumns = { "ScheduledTaskActionColumn", "taskRecurrenceColumn", "ScheduledTaskTimeColumn" };
+                string[] task = { "Reboot (normal)", "Weekly", start.ToString("dddd - MM/dd/yy - HH:mm") };
                 foreach (int row in new[] { 0, 1 })
                 {
-                    Assert.Equal(new[] { "Reboot (normal)", "Weekly", start.ToString("dddd - MM/dd/yy - HH:mm") }, new[] { Reach.Cell(form, row, "ScheduledTaskActionColumn"),
-                        Reach.Cell(form, row, "taskRecurrenceColumn"), Reach.Cell(form, row, "ScheduledTaskTimeColumn") });
-                }
-                Assert.Equal("", Reach.Cell(form, 2, "ScheduledTaskActionColumn"));
+                    Assert.Equal(task, Cells(form, row, taskColumns));
+                }
+                // Row 2 was not selected, so all three of its task cells stay empty.
+                Assert.Equal(new[] { "", "", "" }, Cells(form, 2, taskColumns));
 
                 Select(form, 1);
                 // Clearing empties all three task cells of row 1 and leaves row 0's task in place.
                 Reach.Call(form, "clearScheduledTaskClick");
-                Assert.Equal("", Reach.Cell(form, 1, "ScheduledTaskActionColumn") + Reach.Cell(form, 1, "taskRecurrenceColumn") + Reach.Cell(form, 1, "ScheduledTaskTimeColumn"));
-                Assert.Equal("Reboot (normal)", Reach.Cell(form, 0, "ScheduledTaskActionColumn"));
+                Assert.Equal(new[] { "", "", "" }, Cells(form, 1, taskColumns));
+                // Row 0 keeps its whole task, including the recurrence and the start time.
+                Assert.Equal(task, Cells(form, 0, taskColumns));
             }
         }
 
